A condensing unit row can pass data-annotation validation while its numbers make no sense. It can be flagged as compressorized and have no compressors, name an outdoor heat exchanger but count zero of them, or carry a negative quantity or modulation value. The required marking on the exchanger quantity does not help, because an int is never missing. Standard validation of the row should report each of these, with a clear message naming the fields involved. Unset modulation values, and units without compressors that are not flagged as compressorized, must stay valid. Mapping and queries must not change.

This class describes one table row, and the only rules it states today are attributes on single properties. That works for the strings: a missing OutdoorHeatExchangerModel fails its Required check. It does not work for the numbers. On a number, Required only asks whether the value is null, and a plain int never is, so OutdoorHeatExchangerQuantity passes with 0 or even with -2. The marking looks like a rule and enforces nothing.

CompressorQuantity has the same hole, and its comment already admits half of it: the property always holds a value, and that value is 0 when nobody sets one. Whether 0 is wrong depends on another field. A unit flagged IsCompressorized with zero compressors contradicts itself, while a unit without the flag may well have none. No attribute on a single property expresses that, so the row has to be judged as a whole.

I therefore want the entity to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the class already uses for its attributes, so the standard Validator picks the rules up with no new library. The only import I need is System.Collections.Generic for the return type. A Range attribute would be the obvious alternative for the exchanger quantity, but it cannot carry the conditional compressor rule, and Validator skips Range unless it is asked to validate all properties. Keeping the numeric rules together in one method makes them run in either mode and leaves one place to read them.

For the compressors I separate two cases. A negative CompressorQuantity is wrong whatever the flag says, so it gets its own message and names only that field. Zero is wrong only when IsCompressorized is true, and that result names both members, since either could be the mistaken one. I do not report the reverse, a positive quantity with the flag false. False is what a bool holds when nobody sets it, so rows like that probably exist, and complaining about them would turn a forgotten flag into a rejected row.

For the outdoor exchanger the rule is simply at least one. The model beside it is required, so a valid row always names an exchanger, and a count of zero contradicts that. Modulation is looser on purpose. A null stays valid, because it means the value is not set. Otherwise the value must be zero or more and finite. I set no upper bound, since nothing here says whether the scale is a fraction or a percentage, and guessing would reject good data. NaN needs no separate test, as comparing it with zero already yields false.

Take a row with all its strings filled in, IsCompressorized true, CompressorQuantity 0 and OutdoorHeatExchangerQuantity 0. Under the present attributes Validator.TryValidateObject accepts it. With the new method it returns false and gives two results, one naming CompressorQuantity and IsCompressorized, the other naming OutdoorHeatExchangerQuantity. Change the quantities to 2 and 1, with ModulationValueCooling null and ModulationValueHeating at -0.5, and only a single result remains, for the heating value. Today that row passes as well.

Storage should not notice any of this. The method and its private static helper are not properties, so they add no column to the mapping, and no existing property changes its type or name. The data access code orders these rows by SystemNumber and counts them in a query that ignores auto includes; both work on the same properties as before. That second call also tells me this is Entity Framework Core, which does not run data-annotation validation when it saves. The rules therefore take effect only where something validates the row explicitly, and whether the import or editing code does so still has to be checked.

One behaviour is worth knowing. Validator runs the attribute checks first and only calls Validate once those pass, so a row missing its FsType reports that alone until it is fixed. Any code that already validates these rows will start rejecting the contradictory ones, which is the intent, but stored rows with an exchanger quantity of 0 deserve a look before anyone validates old data. I also leave SystemNumber alone: its Required is just as empty, but zero could be a legitimate number there.

Tests should start from one fully valid row and vary a single field at a time. They should pin down zero compressors with the flag on and off, -1 compressors with either flag, exchanger quantities of 0 and 1, and modulation values of null, 0, a negative number, NaN and positive infinity. Each failing case should check the member names as well as the count, because a form or an import log would attach the message through those. The comments on the two quantities and the header need to state the new rules too, so nobody reads 0 as always harmless.

@@ -4,15 +4,18 @@
  * CompressorStaging through nullable keys and virtual navigations. Unlike ModelDX, the
  * description, compressor model, system number, outdoor exchanger model and quantity, FsType and
  * ConditionString are all marked required. The row also carries an IsCompressorized flag.
+ * Validate adds the rules the attributes cannot express: quantities that fit the rest of the row
+ * and modulation values that are not negative. It runs only when the row is validated explicitly.
  */
 using QUANOTO.Platform.Domain;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QUANOTO.Platform.Entity
 {
     [Table("ModelDXCondensingUnit")]
-    public class ModelDXCondensingUnit
+    public class ModelDXCondensingUnit : IValidatableObject
     {
         [Key]
         [Required]
@@ -26,7 +29,7 @@
         public string CompressorModel { get; set; }
         /// <summary>
         /// Not marked required, but as a non-nullable int it always holds a value, 0 when none is
-        /// set.
+        /// set. Validate accepts 0 only while IsCompressorized is false.
         /// </summary>
         public int CompressorQuantity { get; set; }
         /// <summary>
@@ -46,6 +49,9 @@
         [Required]
         [StringLength(50)]
         public string OutdoorHeatExchangerModel { get; set; }
+        /// <summary>
+        /// Required cannot catch an unset int, so Validate checks that there is at least one.
+        /// </summary>
         [Required]
         public int OutdoorHeatExchangerQuantity { get; set; }
         [StringLength(1)]
@@ -78,5 +84,52 @@
         public virtual SystemBalance SystemBalance { get; set; }
         public virtual CompressorSpeed CompressorSpeeds { get; set; }
         public virtual CompressorStaging CompressorStaging { get; set; }
+
+        /// <summary>
+        /// Reports numbers that contradict the rest of the row. Validator calls this only after
+        /// the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompressorQuantity < 0)
+            {
+                yield return new ValidationResult(
+                    "The compressor quantity cannot be negative.",
+                    new[] { nameof(CompressorQuantity) });
+            }
+            else if (IsCompressorized && CompressorQuantity == 0)
+            {
+                yield return new ValidationResult(
+                    "A compressorized condensing unit needs at least one compressor.",
+                    new[] { nameof(CompressorQuantity), nameof(IsCompressorized) });
+            }
+
+            if (OutdoorHeatExchangerQuantity < 1)
+            {
+                yield return new ValidationResult(
+                    "A condensing unit needs at least one outdoor heat exchanger.",
+                    new[] { nameof(OutdoorHeatExchangerQuantity) });
+            }
+
+            if (!IsValidModulation(ModulationValueCooling))
+            {
+                yield return new ValidationResult(
+                    "The cooling modulation value must be a finite number of zero or more.",
+                    new[] { nameof(ModulationValueCooling) });
+            }
+
+            if (!IsValidModulation(ModulationValueHeating))
+            {
+                yield return new ValidationResult(
+                    "The heating modulation value must be a finite number of zero or more.",
+                    new[] { nameof(ModulationValueHeating) });
+            }
+        }
+
+        private static bool IsValidModulation(double? value)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return value == null || (value.Value >= 0 && !double.IsInfinity(value.Value));
+        }
     }
 }
